The recent items grid goes stale while it is open. When an item already in it is visited again, its row is refreshed where it stands and does not move to the top. A newly visited item is added without being placed first and without regard to the maxmrmitems limit that loading obeys. An open grid should keep the most recent item in the first row, show each item only once, including while pages are still loading, and never exceed the limit, dropping rows from the bottom to make room. The user's selection should follow its rows.

The grid has two ways of getting rows. One is LoadRows, which takes batches from the paged loader and stops at maxmrmitems rows. The other is HandleItemAdded, which reacts to a notification while the grid is open. The two do not agree on what the grid should look like, and the second one is where the list drifts away from being a list of recent items.

In HandleItemAdded, a key that already has a row leads to RefreshRow(index) and nothing more. The row's content is brought up to date, but its position is not. The header comment says the loader sorts on visitedon, and for a list of recent items that is probably newest first, so an item visited a moment ago should be at the top. Today it stays wherever the last load put it.

A folder item without a row is queried, and if exactly one record comes back it goes to AddRow(query[0]). Nothing at that point asks for the first position, so I take it that the row probably lands at the end. Nothing there looks at maxmrmitems either. LoadRows is careful about that number, so the live path can push the grid past a limit the loading path respects.

The simplest cure would be to reload the whole grid on every notification. I don't want that: it throws away selection and scroll position and runs the paged query again for one changed row. The other tempting option is to sort the rows on the client, but that needs the visit date of every row, and the handler has no such value at hand. An add notification for a folder item already tells me what I need, namely that this item is now the most recent one. Moving it to the first row is enough.

So a shown folder item goes through MoveRowToTop and is then refreshed at index 0. I move first and refresh second so the refresh works on the row's final index. Keys of other entities can also match a row in that first branch, and for those I keep the present behaviour: refresh in place. An add notification for some other entity isn't evidence of a visit, and the existing code already treats folder items as the special case when it decides whether to add.

For a new record I use the same steps LoadRows uses to build a row: CreateRow for the cell, the cell stored in the row's Tag, then OnRowAdded with the record and index. That sequence is proven in this class, and unlike AddRow it lets me choose the index. The Tag assignment and the OnRowAdded call go into one small method, FillRow, that both paths share. Whether AddRow does anything beyond this, such as updating a count elsewhere, still has to be checked in the base class.

There is a subtlety about identity. The handler searches with the key of the notification, but the record comes from a second query whose id is the itembase field's Uuid. The row's own key is the Object of its LookupBinding, and that need not be the key that was searched for. ShowOnTop therefore looks once more, this time with the record's own key, and moves the existing row if there is one. Otherwise the same item could appear in two rows. A binding whose Object is null is never treated as a match, because OpenItem already allows for a null key and two such rows tell me nothing about being the same item.

The same question arises in LoadRows, because the loader works in batches and a notification can arrive between two of them. An item placed at the top may then turn up again in a later batch, and a changed order may shift items across a page boundary. I make LoadRows skip a record that already has a row. This costs one IndexOf per record, which is probably a linear scan, but the number of rows is bounded by the limit, so I accept it.

Skipping changes how the cap has to be computed. The present code fixes the number of records up front from the batch size and the current row count, which would let skipped records use up places. Checking Rows.Count against the limit before each record is both shorter and right. Suppose the limit is 50, 45 rows are shown and a batch of 10 starts with two items that already have rows. The present lines take the first 5 records, so two of the five new rows are repeats. The new loop skips those two and adds the next five, ending at 50 rows with no repeats. With no repeats in the batch, both versions add the first 5.

For the live path, take a limit of 50 and a full grid of 50 rows. Today the new record goes to AddRow with no check, which presumably leaves 51 rows. With the change the last row goes, the record takes index 0, and the grid still has 50. Now take 20 rows, with the visited folder item at index 7. Today it is refreshed and stays at 7. Afterwards it is at 0, the former rows 0 to 6 are at 1 to 7, and the count is unchanged.

The limit applies regardless of listLVViewbynumber, since LoadRows documents it that way, and I don't want the two paths to differ again. A limit of zero or less means LoadRows adds nothing today, and the live path now behaves the same. RowLimit turns negative values into zero so the loop that makes room can't run past an empty grid. If the setting is lowered while the grid is open, the next new item trims the grid down to the new limit, which seems the right moment for it.

Moving a row in a DataGridView means taking it out and inserting it again, and that disturbs the selection. The most common case is exactly the awkward one: the user opens the selected item, the visit is recorded, and the selected row is the one that moves. Without care, the selection would jump to a neighbour, and the open command would then act on the wrong item. So I remember the selected rows and whether the current cell was in the moved row, then restore the current cell first and the selection after it, because setting the current cell changes the selection. The grid may raise its selection event several times along the way, which listeners should tolerate.

Nothing changes for whoever builds the grid. DataViewControl constructs it with the main grid and an empty array of constraints, and that constructor call stays valid. The signatures of HandleItemAdded and LoadRows stay as they are, and everything new is private.

Tests should pin down that a folder item already shown ends at index 0 with the row count unchanged, while a shown key of another entity keeps its index. They should check that a new record on a full grid takes the first row and pushes out the last one, and that a record whose own key already has a row doesn't get a second one. For LoadRows, the case with 45 rows and two repeats covers both the cap and the skipping. One more should select several rows, including the one that moves, and compare the selected keys before and after. How the scroll position behaves when a row is inserted above the visible ones is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Grid of recently visited items. It reacts to add and remove notifications, loads its rows
  * through a paged loader sorted on visitedon, and opens an item on double-click or by command.
+ * A folder item added while the grid is open takes the first row, so that the latest visit leads
+ * without a reload. Each item has one row, and maxmrmitems bounds the number of rows throughout.
  * Each row's Tag holds a LookupBinding, which is read back when opening items, moving them to a
  * folder and in GetRowItem.
  */
@@ -16,22 +18,30 @@
       ColumnMenuEnabled = false;
     }
     /// <summary>
-    /// Ignored once the control is disposing or disposed. A key already shown only refreshes its
-    /// row. A new folder item is queried, its itembase field's Uuid becomes the id of a fresh
-    /// query, and a row is added only when that query returns exactly one record.
+    /// Ignored once the control is disposing or disposed. A key already shown refreshes its row,
+    /// and the row of a folder item also moves to the top. A new folder item is queried, its
+    /// itembase field's Uuid becomes the id of a fresh query, and the record is shown in the first
+    /// row only when that query returns exactly one.
     /// </summary>
     public override void HandleItemAdded(object sender, EntityKey key) {
       if(!(Disposing || IsDisposed)) {
+        bool isFolderItem = key.Entity.Id == AppConstants.FolderItem.Id;
         int index;
-        if(-1 < (index = IndexOf(key))) RefreshRow(index);
-        else if(key.Entity.Id == AppConstants.FolderItem.Id) {
+        if(-1 < (index = IndexOf(key))) {
+          if(isFolderItem) {
+            MoveRowToTop(index);
+            index = 0;
+          }
+          RefreshRow(index);
+        }
+        else if(isFolderItem) {
           ModelWorkspace store = new ModelWorkspace(key.Entity.Model);
           DomainObject ds = store.Query(key, new string[0]);
           QueryPlan qd = CreateQuery();
           qd.Id = ds.Fields["itembase"].Uuid;
           WorkingCollectionBase query = store.Compile(qd);
           if(query.Count == 1) {
-            AddRow(query[0]);
+            ShowOnTop(query[0]);
             TraceHub.LogInfo(this, Rows.Count + " items");
           }
         }
@@ -50,6 +60,41 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Shows a record in the first row. A record that already has a row is moved there; for a new
+    /// one the last rows give way, so that the grid stays within RowLimit.
+    /// </summary>
+    private void ShowOnTop(DomainObject mo) {
+      GridCell visualObject = CreateRow(mo);
+      int index = IndexOfCell(visualObject);
+      if(-1 < index) {
+        MoveRowToTop(index);
+        RefreshRow(0);
+        return;
+      }
+      int limit = RowLimit;
+      if(limit == 0) return;
+      while(Rows.Count >= limit) Rows.RemoveAt(Rows.Count - 1);
+      Rows.Insert(0, 1);
+      FillRow(0, mo, visualObject);
+    }
+    /// <summary>
+    /// Moves a row to the top. The selected rows stay selected, and the current cell follows its
+    /// row.
+    /// </summary>
+    private void MoveRowToTop(int index) {
+      if(index == 0) return;
+      ArrayList selected = new ArrayList(SelectedRows);
+      int column = -1;
+      if(CurrentCell != null && CurrentCell.RowIndex == index) column = CurrentCell.ColumnIndex;
+      DataGridViewRow moved = Rows[index];
+      Rows.RemoveAt(index);
+      Rows.Insert(0, moved);
+      // Setting the current cell changes the selection, so the selection is restored last.
+      if(-1 < column) CurrentCell = moved.Cells[column];
+      ClearSelection();
+      foreach(DataGridViewRow row in selected) row.Selected = true;
     }
     public override void OpenSelectedItem() {
       if(SelectedRows.Count != 1) return;
@@ -102,24 +147,20 @@
       return query;
     }
     /// <summary>
-    /// Caps each batch at maxmrmitems rows in total, regardless of listLVViewbynumber; e.g. with a
-    /// limit of 50, 45 rows already shown and a batch of 10, only 5 rows are added.
+    /// Caps the grid at maxmrmitems rows in total, regardless of listLVViewbynumber; e.g. with a
+    /// limit of 50, 45 rows already shown and a batch of 10 new items, only 5 rows are added.
+    /// Items that already have a row are skipped and do not count towards the limit.
     /// </summary>
     public override void LoadRows(WorkingCollectionBase items) {
       int count = items.Count;
-      int curcount = Rows.Count;
-      count = count + curcount > Zalvifen.Pim.PimSettings.Default.maxmrmitems ?
-          Zalvifen.Pim.PimSettings.Default.maxmrmitems - curcount : count;
-      if(count == 0) return;
-      int rowIndex = Rows.Count;
-
-      for(int i = 0; i < count; i++) {
-        Rows.Add();
+      int limit = RowLimit;
+
+      for(int i = 0; i < count && Rows.Count < limit; i++) {
         DomainObject mo = items[i];
         GridCell visualObject = CreateRow(mo);
-        Rows[rowIndex].Tag = visualObject;
-        OnRowAdded(mo, rowIndex);
-        rowIndex++;
+        // A notification between two batches may already have put this item on top.
+        if(-1 < IndexOfCell(visualObject)) continue;
+        FillRow(Rows.Add(), mo, visualObject);
       }
     }
     /// <summary>
@@ -135,6 +176,24 @@
       ShellUtilities.OpenItemForm(ce);
       return;
     }
+    /// <summary>
+    /// The most rows the grid may show; a negative setting counts as 0.
+    /// </summary>
+    private int RowLimit {
+      get { return Math.Max(0, Zalvifen.Pim.PimSettings.Default.maxmrmitems); }
+    }
+    /// <summary>
+    /// Index of the row that shows the same object as the cell, or -1. A null key matches no row.
+    /// </summary>
+    private int IndexOfCell(GridCell cell) {
+      LookupBinding visualq = cell as LookupBinding;
+      if(visualq == null || EntityKey.AreEqual(visualq.Object, null)) return -1;
+      return IndexOf(visualq.Object);
+    }
+    private void FillRow(int rowIndex, DomainObject mo, GridCell visualObject) {
+      Rows[rowIndex].Tag = visualObject;
+      OnRowAdded(mo, rowIndex);
+    }
     protected override void OnMouseDoubleClick(MouseEventArgs e) {
       if(SelectedRows.Count != 1) return;
       DataGridView.HitTestInfo selectedCell = HitTest(e.Location.X, e.Location.Y);
